A video clip action can only describe its length through preevent and postevent. A configuration that gives a duration has it silently ignored, and the clip falls back to 30 seconds on whichever side is missing. So someone who asks for a 90 second clip gets a different length with no hint why.

Please honour an optional duration, in seconds, when preevent, postevent or both are left out. Documents giving both, or no usable duration, must behave as they do today, and the XML we write must not change. Callers should also be able to read a clip's total length as Duration.

The class comment on DisplayVideoClipAction says outright that duration is not supported, and the parser bears that out. It looks up preevent and postevent alongside the retrieval time, and nothing ever looks for a duration element. A document that carries one is accepted, an action comes back, and the requested length is dropped without a trace.

What fills the gap is ClipDefaultIntervalTime, which is 30 and applies to each side separately. The person writing the document therefore gets a length they did not ask for whenever they express it as a total. They can work around it by splitting the total into two parts themselves, but that arithmetic belongs in the parser, which already knows the default and which elements are present.

Take a document with a valid retrieval time, a preevent of 10 and a duration of 90. Under the present lines preEvent becomes 10, postEvent stays at 30, and the clip is 40 seconds long. With the new lines postEvent becomes 90 minus 10, so 80, and the clip covers the 90 seconds asked for. The playback code in the plugin sets the replay window by subtracting PreEvent from RetrievalTime and adding PostEvent to it, so it picks up the right window without being touched.

That is the main reason I resolve duration into the two existing values during parsing instead of storing it as a third, independent field. A stored duration would have to be reconciled with PreEvent and PostEvent by every consumer, and the three could contradict each other as soon as one setter is called. I expose Duration as a read-only sum instead, so it always agrees with the values that drive playback.

The same argument settles the writing side. ToXml keeps emitting preevent and postevent, and I leave its body alone. Those two numbers fully describe the clip, so a document read with a duration and written back yields the same window, and any reader that knows only the two older elements still understands it. There is one condition in ToXml to respect: both elements are left out when both values are negative. A resolved duration is always positive, so its two parts cannot both be negative, and that branch is never reached through this route.

Precedence needs a clear rule. If both preevent and postevent are present, they win and duration is ignored, because such a document has an exact meaning today and should keep it. If only one is present, the other is the duration minus the given one. This works in both directions: a postevent of 20 with a duration of 50 gives a PreEvent of 30, and a postevent of 20 with a duration of 25 gives 5.

The case with neither element is the one where a naive subtraction goes wrong. With a duration of 20 alone, the present lines give 30 and 30, a 60 second clip. Keeping the default lead of 30 and subtracting would give a PostEvent of minus 10, a window that closes ten seconds before the event it is meant to show. So I limit the default lead to the duration: 20 seconds before and 0 after. For a duration of 90 the lead stays at 30 and PostEvent becomes 60.

I do not apply that limit when preevent is written explicitly. A preevent of 60 with a duration of 20 gives a PostEvent of minus 40, so the clip runs from 60 to 40 seconds before the event. That is unusual but it is precisely what the document says, and since the replay end is calculated with AddSeconds, a negative value is just an earlier time. Silently altering a number the author wrote would repeat the kind of surprise I am trying to remove.

A duration that is not an integer, or that is zero or negative, is treated as though it were absent, so the 30 second defaults remain as they do now. This differs from preevent and postevent, where malformed text becomes 0 because TryParse writes that. I keep that older behaviour untouched: a malformed postevent still counts as present and still gives 0, and with a duration beside it only a missing preevent is worked out. Rejecting the whole action over a bad duration would be harsher than today, when the element is simply ignored.

Integer range deserves a moment because preevent may be negative. Subtracting a very large negative number from a duration can exceed an int, and a plain subtraction would normally wrap to a negative result. I do the subtraction in long and cap it at int.MaxValue. The lower end cannot be crossed, since the duration is at least 1 and the given part is at most int.MaxValue.

A few comments stop being true and have to follow: the class comment, the description of the default, the list of elements CreateFromXML reads, and the note that a missing element keeps 30. The visible effect for callers is confined to documents that hold a duration and lack at least one of the other two elements. The configuration page builds its result from the retrieval time only, so saving there probably resets a clip to the defaults, just as it already would for custom preevent and postevent values. That is a separate matter for that page.

Tests should pin down each combination: preevent with duration, postevent with duration, duration alone both above and below 30, and both elements present with a conflicting duration. Beyond those, a duration of 0, a negative one and a non-numeric one should all leave 30 and 30, and an action parsed from a duration should come back with equal PreEvent, PostEvent and Duration after going through ToXml. The existing round trip with 10 and 20 involves no duration, so it should need no adjustment.

@@ -129,14 +129,18 @@
     /// 
     /// Parameters: -RetrievalTime(required), -PreEvent(Optional), -PostEvent(Optional). 
     /// 
-    /// Not support: -duration
+    /// -Duration(Optional) is the total clip length in seconds. It stands in for PreEvent or
+    /// PostEvent when one or both are left out of the XML, and is ignored when both are given.
+    /// ToXml does not write it, because PreEvent and PostEvent already describe the same clip.
     /// </summary>
     public class DisplayVideoClipAction : VideoActionBase
     {
         private const string XML_RETRIEVAL_TIME = "retrievaltime";
+        private const string XML_DURATION = "duration";
         /// <summary>
         /// Default for both PreEvent and PostEvent, used by the shorter constructors and when the
-        /// XML omits those elements.
+        /// XML omits those elements and gives no usable duration. When it gives only a duration,
+        /// this is the upper limit for PreEvent.
         /// </summary>
         private const int ClipDefaultIntervalTime = 30;
         public DisplayVideoClipAction(): this(DateTime.Now, ClipDefaultIntervalTime, ClipDefaultIntervalTime)
@@ -177,6 +181,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Total clip length in seconds, from PreEvent seconds before RetrievalTime to PostEvent
+        /// seconds after it.
+        /// </summary>
+        public int Duration
+        {
+            get { return this.PreEvent + this.PostEvent; }
         }
 
         public override XDocument ToXml()
@@ -215,8 +228,8 @@
 
         /// <summary>
         /// The new modifier hides the base CreateFromXML with one returning this type. Neither the
-        /// root's name nor its actiontype is checked here; only retrievaltime, preevent and
-        /// postevent are read.
+        /// root's name nor its actiontype is checked here; only retrievaltime, preevent,
+        /// postevent and duration are read.
         /// </summary>
         public static new DisplayVideoClipAction CreateFromXML(XDocument actionConfig)
         {
@@ -234,18 +247,25 @@
                     XElement xRetrievalTime = root.Element(XML_RETRIEVAL_TIME);
                     XElement xPreEvent = root.Element("preevent");
                     XElement xPostEvent = root.Element("postevent");
+                    XElement xDuration = root.Element(XML_DURATION);
                     
                     if (xPreEvent != null)
                     {
                         // When the text is not an integer, TryParse writes 0, so a malformed
                         // preevent or postevent gives 0 rather than the default of 30; only a
-                        // missing element keeps 30.
+                        // missing element keeps 30, or is worked out from duration below.
                         int.TryParse(xPreEvent.Value, out preEvent);
                     }
 
                     if (xPostEvent != null)
                     {
                         int.TryParse(xPostEvent.Value, out postEvent);
+                    }
+
+                    if (xDuration != null)
+                    {
+                        ApplyDuration(xDuration.Value, xPreEvent != null, xPostEvent != null,
+                                      ref preEvent, ref postEvent);
                     }
                     
                     // retrievaltime is required: when it is missing or fails to parse, null is
@@ -265,6 +285,42 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Works out whichever of preEvent and postEvent the XML leaves out, so that together they
+        /// span the duration. Nothing changes when both are given, or when the duration is not a
+        /// positive integer.
+        /// </summary>
+        private static void ApplyDuration(string durationValue, bool hasPreEvent, bool hasPostEvent,
+                                          ref int preEvent, ref int postEvent)
+        {
+            int duration;
+            if (!int.TryParse(durationValue, out duration) || duration <= 0) return;
+
+            if (!hasPostEvent)
+            {
+                if (!hasPreEvent)
+                {
+                    // A clip shorter than the default lead would otherwise end before the event.
+                    preEvent = Math.Min(ClipDefaultIntervalTime, duration);
+                }
+
+                postEvent = GetRemainingSeconds(duration, preEvent);
+            }
+            else if (!hasPreEvent)
+            {
+                preEvent = GetRemainingSeconds(duration, postEvent);
+            }
+        }
+
+        /// <summary>
+        /// The given part may be negative, so the difference is taken as a long and capped at
+        /// int.MaxValue instead of wrapping around.
+        /// </summary>
+        private static int GetRemainingSeconds(int duration, int givenSeconds)
+        {
+            return (int)Math.Min(int.MaxValue, (long)duration - givenSeconds);
         }
     }
 
